The quotation date on the quotation parameter object can only be set and read as text, although it is registered as a DateTime parameter. Every caller has to pick a format and parse the value back itself, and a date nobody filled in looks like a real 1 January 1999. Let callers set and read it as a DateTime in whole days, ask whether one has been given, and put it back to not given. A day too early for a SQL Server datetime should be refused when it is set. Existing use of the text property must behave as it does now.

QuotedDate is registered with SqlDbType.DateTime, yet the value behind it is a plain string that starts as "1999-1-1". The property hands that string in and out untouched. So the type the parameter declares and the type a caller works with disagree, and nothing in the class bridges them. Whoever holds a DateTime has to turn it into text first, and whoever wants to compare or display the date has to parse it again.

The trouble is that the text carries no agreed format. Take new DateTime(2024,5,1). A caller that writes ToString() under US English settings stores "5/1/2024 12:00:00 AM", while another that formats by hand may store "2024-5-1". Both are accepted today, and so is "soon", because the setter only assigns. With a typed way in, that same DateTime always becomes "2024-05-01" under a Gregorian culture, whoever sets it.

The second gap is the starting value. An object whose date was never touched returns "1999-1-1", which parses perfectly well as a day. A caller can only recognise it by repeating the literal, and would have to know that this particular date means nothing was entered. I want the class to answer that question itself, so the literal becomes a private constant, NoQuotedDate, that both the backing field and the check use. Its text stays exactly the same.

The obvious alternative is to change QuotedDate itself to DateTime. That would break every place that assigns or reads a string, and the program does copy this object's properties one after another into the values of a parameter array, so QuotedDate is probably read that way too. The string property therefore stays as it is, and the typed access sits beside it on the same backing field. There is only one stored value, so the two views cannot drift apart.

I choose methods over a second property: SetQuotedDate, GetQuotedDate, HasQuotedDate and ClearQuotedDate. The properties of this class stand for registered parameter names, and another property would look like a field that somebody forgot to register. It also avoids surprising any code that might walk the properties by reflection, though I have no evidence that such code exists. No registration changes, so the name, direction, SQL type and ordinal 8 of QuotedDate stay put.

On culture, I format and parse with the current thread's culture on both sides. Reading with a fixed culture would misread text that existing callers have assigned: "1/5/2024" is the first of May under British settings but the fifth of January under invariant rules. Text handed to a SQL DateTime parameter is, as far as I know, also converted with the current culture, so GetQuotedDate should agree with what the database receives. The written form puts the year first with dashes, so day and month cannot be swapped between Gregorian cultures. Under a culture with a different calendar the year in the text follows that calendar and is read back by the same one, so the round trip should still hold as long as the culture does not change in between.

The typed pair works in whole days. The default has no time part, and the field is a date, so SetQuotedDate with 1 May 2024 13:30 stores "2024-05-01" and drops the time. GetQuotedDate takes the Date of whatever it parses, so a string such as "2024-5-1 13:30" comes back as midnight on 1 May. The string itself is not rewritten by reading it, so a caller who relies on a time inside the text still gets it from the property.

A SQL Server datetime cannot hold a day before 1 January 1753. The likely mistake is passing an uninitialised DateTime, which is 0001-01-01, and without a check that would be stored as ordinary-looking text and fail much later, away from its cause. SetQuotedDate compares against SqlDateTime.MinValue.Value and throws ArgumentOutOfRangeException before touching the field, so the earlier date survives a refused call. Using SqlDateTime keeps the limit tied to the library instead of a number of my own, at the price of one more using line. No upper check is needed, since the last day a DateTime can express also fits. The string setter gets no such check, because refusing text there would change present behaviour.

HasQuotedDate compares text, not parsed days. For a new object the text equals NoQuotedDate, so the answer is false; null and the empty string also count as not given. If somebody calls SetQuotedDate with 1 January 1999, the stored text is "1999-01-01", which differs from "1999-1-1", so the answer is true and a genuine date on that day is not lost. Assigning the literal "1999-1-1" through the string property still reads as not given, because nothing can tell that apart from the default.

HasQuotedDate does not promise that the text is a valid date. "soon" counts as given, and GetQuotedDate then throws FormatException from DateTime.Parse. I prefer that to returning a substitute day, which would recreate the confusion this is meant to end. On an untouched object GetQuotedDate returns 1 January 1999, in line with the text the property gives, so a caller who cares asks HasQuotedDate first. ClearQuotedDate simply puts the starting text back.

Several comments stop being true and have to move along. The file header says values are read and written with no checks, the note at the registration says a caller sets the date with text and not a DateTime, the field comment says no parsing or formatting happens in the class, and the property comment says nothing converts the string. Each needs wording that keeps the string property's loose behaviour clear while pointing to the typed access.

Tests should pin down a new object giving "1999-1-1" with HasQuotedDate false, and setting 1 May 2024 13:30 giving "2024-05-01" and reading back midnight that day. They should also cover 31 December 1752 being refused with the previous text intact, 1 January 1753 being accepted, a typed 1 January 1999 counting as given, and clearing restoring the default text. A case that assigns arbitrary text through the property and gets the identical text back guards existing callers.

@@ -4,12 +4,14 @@
  * carry the field values. For each name it records a parameter direction and SQL type, a display
  * label, a column descriptor (dictionary name, type text and ordinal) and the name's place in an
  * ordered list; nine fields also get a query entry tied to a lookup dictionary. Objects come only
- * from Instance, which builds a new one and reruns all registration on every call, and values are
- * read and written with no checks.
+ * from Instance, which builds a new one and reruns all registration on every call, and the
+ * properties read and write values with no checks. The quotation date, kept as text, can also be
+ * set, read, tested and cleared as a DateTime through four methods, which do check it.
  */
 using System;
 using EvlaRa.DataLib;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
 
 
@@ -98,7 +100,8 @@
 			if(!this._list.ContainsKey("IsPub")) this._list.Add("IsPub",new CTableColumn("IsPub","","Char",7));
 
 			// QuotedDate is registered as a DateTime parameter, but its property holds a string
-			// defaulting to "1999-1-1", so a caller sets it with date text rather than a DateTime.
+			// defaulting to "1999-1-1". A caller sets it with date text through the property, or
+			// with a DateTime through SetQuotedDate; both end up in the same backing field.
 			this._propertycollection.Add(new ParaProperty("QuotedDate",ParameterDirection.Input,SqlDbType.DateTime));
 			if(!this._arraylist.Contains("QuotedDate")) this._arraylist.Add("QuotedDate");
 			if(!this._column_list.ContainsKey("QuotedDate")) this._column_list.Add("QuotedDate","报价日期");
@@ -301,9 +304,15 @@
 		private string	_Country="";
 		private char	_IsPub='0';
 		/// <summary>
-		/// The default date is stored as text; no parsing or formatting happens in this class.
-		/// </summary>
-		private string	_QuotedDate="1999-1-1";
+		/// The text that stands for a quotation date nobody has given. HasQuotedDate compares
+		/// against this exact text, so it must not be written in any other form.
+		/// </summary>
+		private const string	NoQuotedDate="1999-1-1";
+		/// <summary>
+		/// The date is stored as text. Only SetQuotedDate formats it and only GetQuotedDate parses
+		/// it; the QuotedDate property passes the text through unchanged.
+		/// </summary>
+		private string	_QuotedDate=NoQuotedDate;
 		private string	_QuotedNo="";
 		private string	_Linker="";
 		private string	_TelNo="";
@@ -388,8 +397,8 @@
 			get{ return _IsPub;}
 		}		
 		/// <summary>
-		/// Accepts any string, including one that is not a valid date, since nothing here converts
-		/// it.
+		/// Accepts any string, including one that is not a valid date, since the text is not parsed
+		/// until GetQuotedDate is called. Use SetQuotedDate to store a DateTime.
 		/// </summary>
 		public string QuotedDate
 		{
@@ -557,6 +566,45 @@
 			set{ ___QuotedNo = value; }
 			get{ return ___QuotedNo;}
 		}		
+
+		/// <summary>
+		/// Stores a DateTime as the text of QuotedDate. Only the day is kept; any time of day is
+		/// dropped. A day too early for a SQL Server datetime is refused and leaves the
+		/// present text as it was.
+		/// </summary>
+		public void SetQuotedDate(DateTime v_date)
+		{
+			if(v_date<SqlDateTime.MinValue.Value)
+				throw new ArgumentOutOfRangeException("v_date","QuotedDate is too early for a SQL Server datetime.");
+			_QuotedDate = v_date.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Reads the text of QuotedDate as a day, using the current culture as SetQuotedDate does.
+		/// Text that is not a date throws FormatException. If no date was given, the default text
+		/// is read like any other, so call HasQuotedDate first where that matters.
+		/// </summary>
+		public DateTime GetQuotedDate()
+		{
+			return DateTime.Parse(_QuotedDate).Date;
+		}
+
+		/// <summary>
+		/// False while QuotedDate is null, empty or still the default text. The comparison is on
+		/// text, so 1 January 1999 stored by SetQuotedDate counts as given.
+		/// </summary>
+		public bool HasQuotedDate()
+		{
+			return _QuotedDate!=null && _QuotedDate!="" && _QuotedDate!=NoQuotedDate;
+		}
+
+		/// <summary>
+		/// Puts QuotedDate back to the text it has in a new object.
+		/// </summary>
+		public void ClearQuotedDate()
+		{
+			_QuotedDate = NoQuotedDate;
+		}
 		#endregion
 
 	}
